A sales account bill can collect goods from several out-store documents. Each detail line carries the document's number and type, along with its car, driver and warehouse, but the bill itself offers no way to see its lines per document. The header only has a text field of out-store numbers, without types. Anyone who reconciles a bill with its deliveries has to regroup the lines by hand. The bill should give its lines per out-store document, with the cars, drivers and warehouses involved, and also show which lines have no document. Stored data and existing behaviour must stay unchanged.

The bill already holds everything needed to answer "what went out on which document", but only in scattered form. Each AccountBill_Detail has a SaleOutStore_ID and a SaleOutStoreType, and the header has SaleOutStore_IDs, a string. Nothing on the bill brings the detail values together, so a caller that wants the lines of one delivery has to loop over Details and decide for itself what makes two lines belong to the same document.

That decision is easy to get wrong. The number is a long?, while the type is a separate NamedValue<出库单类型> that is not nullable. Since a type is kept beside every number, the number alone is probably not unique across types. Code that groups by SaleOutStore_ID only would then merge two unrelated documents without any sign of it. The rule that the pair identifies the document belongs next to the two properties, stated once.

The tempting shortcut is to start from the header's SaleOutStore_IDs. I do not want to build on it. It is text, its own comment contrasts it with the numeric detail field, and nothing beside it says how the numbers are separated or whether they carry a type. Parsing it would mean guessing a format, and rewriting it from the details could change stored data that other code relies on. So the new reading comes from the details alone, and the comment on the header field says so.

Another route would be a new property on the bill holding the groups. These are data-form classes whose properties carry mapping attributes, and Details itself is mapped with OneToMany and Join. A new public property on the bill or the detail might be taken for a stored column or a relation. I therefore make everything on those two classes a method, which leaves the set of stored properties as it is. The result type carries neither DFClass nor a DmoTypeID and does not derive from Base, so it is a plain in-memory object.

On the detail I want two small questions answered. HasOutStore says whether SaleOutStore_ID has a value. IsFromOutStore takes a type and a number and is true only when both match. The type comparison uses Equals, because I do not want to assume that NamedValue offers an equality operator. NamedValue has to be a value type, given that the header uses it with a question mark, so Equals should compare by content; that is still worth confirming with a test, because the grouping rests on it.

On the bill, GetOutStoreGroups walks Details in order, skips lines without a number, looks for an existing group that the line belongs to, and opens a new one when there is none. Groups therefore come out in the order in which their documents first appear, and lines keep their order inside each group. The search is linear over the groups found so far. A bill probably spans only a handful of documents, so a dictionary with a composite key would add machinery for no visible gain.

Lines without a document need somewhere to go. Putting them in a group with an empty number would force every reader of the groups to handle a null, and would give that group a type that means nothing, since SaleOutStoreType always holds some value. I keep SaleOutStore_ID on the group as a plain long and offer GetDetailsWithoutOutStore for the rest. Between the two methods every line appears exactly once, so a reconciliation can account for the whole bill.

Take a bill with four lines. The first has number 501 of one type, car 7 and warehouse 1. The second has number 501 of another type and car 8. The third has number 501 of the first type, car 7 and warehouse 2. The fourth has no number. Today the bill hands back Details with four lines and nothing more, and a caller grouping by number alone gets a single bundle of three lines that mixes both types.

With the new methods the same bill gives two groups. The first holds lines one and three, its car list is just 7, and its warehouse list holds 1 and 2. The second holds line two, with car 8. GetDetailsWithoutOutStore returns only line four. If the second line had the first type instead, there would be one group of three lines with cars 7 and 8, which is then the right answer.

The car, driver and warehouse lists belong on the group, because that is the level at which somebody compares a bill with a delivery. Car_ID, Staff_ID3 and Store_ID are all long?, and callers do fill all three on detail lines. One private helper picks a field, drops the empty values and removes repeats, so the three public methods differ only in the field they name. Using Distinct and the other sequence operators requires the System.Linq import.

Empty cases need to behave. The comment on Details allows for a caller assigning null, so both bill methods return an empty list in that case rather than failing. A new bill, whose Details starts empty, gives the same result. A number of 0 counts as a number: HasOutStore only tests for a value, and I do not want to invent a meaning for zero here.

The groups hold the bill's own detail objects, not copies. A caller who changes a price on a line reached through a group changes the line on the bill, which is what I would expect from a view of it. The lists themselves are new on every call, so adding or removing entries in a group does not touch Details. The other side of that is that a group does not follow later changes to the bill; the caller has to ask again.

I leave amounts out on purpose. A per-document total would be a natural wish, but Money and RebatedMoney are both nullable and both present, and choosing which one a delivery total means is a business decision that these lines do not settle. Callers have the lines in each group and can add up whichever amount they mean.

Tests should pin down the four-line example, above all that equal numbers with different types stay apart and that equal pairs with separately created type values come together. They should also check the order of the groups, that repeated and empty cars are dropped, that null Details gives empty lists, and that grouped lines plus lines without a document add up to the original count. A save and reload of a bill should show that its stored form is untouched.

@@ -2,6 +2,8 @@
  * Declares the sales account bill and its detail and attach-fee rows as serialisable data-form
  * classes. The bill carries header data such as buyer, contract, order and source-bill links. It
  * owns its details through a one-to-many join from its ID to each detail's AccountBill_ID.
+ * GetOutStoreGroups sorts those details by out-store document into AccountBill_OutStoreGroup
+ * objects, which are built in memory and are not data-form classes.
  * Attach-fee rows point at the bill through the same AccountBill_ID but are not held in a
  * collection on it. Amounts use Money<金额>, while prices and quantities use Money<decimal>. The
  * DmoTypeID numbers 192 and 4 add to 196, the value BillType.财务收款单 gives this bill in the report
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Forks.EnterpriseServices;
 using Forks.EnterpriseServices.DataForm;
 using Forks.EnterpriseServices.DomainObjects2;
@@ -50,6 +53,7 @@
         [LogicName("销售类型")] public long? SaleKind_ID { get; set; }
         /// <summary>
         /// Kept as text on the header, while each detail's SaleOutStore_ID is a number.
+        /// GetOutStoreGroups reads the details and neither parses nor updates this text.
         /// </summary>
         [LogicName("出库单号")] public string SaleOutStore_IDs { get; set; }
         [LogicName("来源单据号")] public long? SourceBillID { get; set; }
@@ -70,6 +74,38 @@
         /// </summary>
         [LogicName("明细"), OneToMany(typeof(AccountBill_Detail)), Join("ID", "AccountBill_ID")]
         public List<AccountBill_Detail> Details { get; set; } = new List<AccountBill_Detail>();
+
+        /// <summary>
+        /// Groups the details by out-store document, in the order the documents first appear.
+        /// Details without a document number are left to GetDetailsWithoutOutStore.
+        /// </summary>
+        public List<AccountBill_OutStoreGroup> GetOutStoreGroups()
+        {
+            var groups = new List<AccountBill_OutStoreGroup>();
+            if (Details == null)
+                return groups;
+            foreach (var detail in Details)
+            {
+                if (!detail.HasOutStore())
+                    continue;
+                var group = groups.Find(x => detail.IsFromOutStore(x.SaleOutStoreType, x.SaleOutStore_ID));
+                if (group == null)
+                {
+                    group = new AccountBill_OutStoreGroup(detail.SaleOutStoreType, detail.SaleOutStore_ID.Value);
+                    groups.Add(group);
+                }
+                group.Details.Add(detail);
+            }
+            return groups;
+        }
+
+        /// <summary>The details that GetOutStoreGroups leaves out.</summary>
+        public List<AccountBill_Detail> GetDetailsWithoutOutStore()
+        {
+            if (Details == null)
+                return new List<AccountBill_Detail>();
+            return Details.FindAll(x => !x.HasOutStore());
+        }
     }
 
     /// <summary>帐单附加项目</summary>
@@ -79,6 +115,38 @@
         [LogicName("帐单号")] public long? AccountBill_ID { get; set; }
         [LogicName("附加项目ID")] public long? AttachFee_ID { get; set; }
         [LogicName("金额")] public Money<金额>? Money { get; set; }
+    }
+
+    /// <summary>
+    /// The details of one bill that share an out-store document. It holds the bill's own detail
+    /// objects and is never stored.
+    /// </summary>
+    [Serializable]
+    public class AccountBill_OutStoreGroup
+    {
+        public AccountBill_OutStoreGroup(NamedValue<出库单类型> type, long id)
+        {
+            SaleOutStoreType = type;
+            SaleOutStore_ID = id;
+        }
+
+        [LogicName("出库单类型")] public NamedValue<出库单类型> SaleOutStoreType { get; }
+        [LogicName("出库单号")] public long SaleOutStore_ID { get; }
+        [LogicName("明细")] public List<AccountBill_Detail> Details { get; } = new List<AccountBill_Detail>();
+
+        /// <summary>The cars named by the details, each once.</summary>
+        public List<long> GetCarIds() => DistinctIds(x => x.Car_ID);
+
+        /// <summary>The drivers named by the details, each once.</summary>
+        public List<long> GetDriverIds() => DistinctIds(x => x.Staff_ID3);
+
+        /// <summary>The warehouses named by the details, each once.</summary>
+        public List<long> GetStoreIds() => DistinctIds(x => x.Store_ID);
+
+        private List<long> DistinctIds(Func<AccountBill_Detail, long?> pick)
+        {
+            return Details.Select(pick).Where(x => x.HasValue).Select(x => x.Value).Distinct().ToList();
+        }
     }
 
     /// <summary>销售帐单明细</summary>
@@ -110,7 +178,8 @@
         [LogicName("出库单号")] public long? SaleOutStore_ID { get; set; }
         /// <summary>
         /// Not nullable, unlike the header's OrderType and TakeGoods_Type, so it always holds a
-        /// NamedValue&lt;出库单类型&gt; value.
+        /// NamedValue&lt;出库单类型&gt; value. Whether the line has an out-store document at all is
+        /// told by SaleOutStore_ID, and only the two together identify that document.
         /// </summary>
         [LogicName("出库单类型")] public NamedValue<出库单类型> SaleOutStoreType { get; set; }
         /// <summary>
@@ -127,5 +196,16 @@
         /// </summary>
         [LogicName("报价单位")] public string Unit { get; set; }
         [LogicName("报价数量")] public Money<decimal>? UnitNum { get; set; }
+
+        /// <summary>Whether this line names an out-store document.</summary>
+        public bool HasOutStore() => SaleOutStore_ID.HasValue;
+
+        /// <summary>
+        /// Whether this line comes from the given document. Both the type and the number must match.
+        /// </summary>
+        public bool IsFromOutStore(NamedValue<出库单类型> type, long id)
+        {
+            return SaleOutStore_ID == id && SaleOutStoreType.Equals(type);
+        }
     }
 }
